The annual reconciliation control picks the from-month and to-month entries out of a list of codes. Today an entry is found only when its code is identical to the stored month, so "04" in the list and "4" in FromMonthAutoFill count as different months and April is not picked. The same month should be recognised with or without its leading zero, for both ends of the range. Codes that match today must go on matching, and codes that are not plain month numbers must still be compared exactly.

IsFromMonthItem and IsToMonthItem each return the result of a single == between the item's Code and the month held by the control, FromMonthAutoFill or ToMonthAutoFill. That answers whether two values are identical, while the predicates are meant to answer whether an entry stands for the chosen month. The two questions part ways as soon as a month can be written in more than one way, and a month number commonly can: with or without a leading zero.

Take an entry whose Code is "04" while FromMonthAutoFill is "4". The present comparison gives false, so a search using IsFromMonthItem finds nothing for April. The reverse pair, "4" in the list and "04" in the property, fails too. October to December have no padded form, so "11" against "11" already works, and the weakness shows only for the first nine months. Nothing signals the miss; the predicate simply says no. I take the codes to be strings, which is probable but not stated in these lines.

I keep the existing == as the first test and add a second one that runs only when it fails. That ordering is deliberate: every pair that matches now still matches, including odd ones such as null against null, which == accepts. Replacing == outright with a numeric comparison would lose those, and would also lose any code that is not a number. Padding both sides to two characters and comparing the text is the other obvious route, but it would also equate "0" with "00", which is no month at all.

The second test reads both codes as month numbers and compares the numbers. A code counts as a month only if it consists of digits alone and its value lies from 1 to 12. With "04" and "4" both sides read as 4, so the result becomes true. With "04" and "5" the numbers are 4 and 5 and the result stays false. The upper bound matters for longer codes: "042023" and "42023" both parse as 42023, which is outside the range, so they remain different just as they are under ==. I don't want a rule about months to start judging periods or years.

Empty and missing codes need a moment's thought, because Convert.ToString turns a null object into an empty string. Comparing the converted texts would make null equal to "", which == does not. I never compare the texts; an empty string fails to parse, so the second test returns false and null against "" stays a mismatch. NumberStyles.None also refuses signs and spaces, so " 4" is not quietly accepted as April. The helpers take object and convert with the invariant culture, so they do not depend on the declared type of Code or on the user's regional settings.

Both predicates should go through the same helper, since a from-month that tolerates padding beside a to-month that does not would be worse than the present state. The helpers use Convert, NumberStyles and CultureInfo, so I import System and System.Globalization explicitly. Two comments also need mending: the header says Code equals the property, and the summary on IsFromMonthItem says matching uses ==. The point in that summary about the property's current value at the time of the call still holds, so I keep it.

One consequence deserves checking: a list holding both "4" and "04" now yields two matches where it yielded one, though such a list is improbable. Tests should pin down "04" with "4" in both directions and for both predicates, "04" with "5" as a mismatch, "0" with "00" and "13" with "013" as mismatches, identical non-numeric codes as a match, and null with "" as a mismatch.

@@ -1,8 +1,8 @@
 /*
  * Registers three WPF dependency properties on the reconciliation control and adds two predicates
- * that pick out list items by code. Each predicate matches a ListCodeItem whose Code equals
- * FromMonthAutoFill or ToMonthAutoFill, so callers can find the from-month and to-month entries in
- * a list of codes.
+ * that pick out list items by code. Each predicate matches a ListCodeItem whose Code stands for the
+ * same month as FromMonthAutoFill or ToMonthAutoFill, with or without a leading zero, so callers can
+ * find the from-month and to-month entries in a list of codes.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -13,7 +13,9 @@
 using Syncfusion.Pdf;
 using Syncfusion.Pdf.Grid;
 using Syncfusion.UI.Xaml.Grid;
+using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,17 +46,42 @@
 
 
         /// <summary>
-        /// Matching uses == on Code, so the result depends on FromMonthAutoFill's current value
-        /// when the predicate runs.
+        /// Matches an identical Code, or one that is the same month number written differently
+        /// ("4" and "04"). The result depends on FromMonthAutoFill's current value when the
+        /// predicate runs.
         /// </summary>
         private bool IsFromMonthItem(ListCodeItem x)
         {
-            return x.Code == FromMonthAutoFill;
+            return x.Code == FromMonthAutoFill || IsSameMonthNumber(x.Code, FromMonthAutoFill);
         }
 
+        /// <summary>
+        /// Same rule as IsFromMonthItem, applied to ToMonthAutoFill.
+        /// </summary>
         private bool IsToMonthItem(ListCodeItem x)
         {
-            return x.Code == ToMonthAutoFill;
+            return x.Code == ToMonthAutoFill || IsSameMonthNumber(x.Code, ToMonthAutoFill);
+        }
+
+        /// <summary>
+        /// True only when both codes are month numbers and the numbers are equal.
+        /// </summary>
+        private static bool IsSameMonthNumber(object itemCode, object selectedCode)
+        {
+            return TryGetMonthNumber(itemCode, out int itemMonth)
+                && TryGetMonthNumber(selectedCode, out int selectedMonth)
+                && itemMonth == selectedMonth;
+        }
+
+        /// <summary>
+        /// Accepts digits only, with a value from 1 to 12. Longer codes such as "042023" are not
+        /// month numbers and are left to the exact comparison.
+        /// </summary>
+        private static bool TryGetMonthNumber(object code, out int month)
+        {
+            string text = Convert.ToString(code, CultureInfo.InvariantCulture);
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out month)
+                && month >= 1 && month <= 12;
         }
     }
 }
